The common tab of the developer panel changes time scale, target frame rate and vSync only through sliders, and offers no way back. A drag rarely stops on exactly normal speed or 60 fps, and the frame rate slider covers 1 to 120, so a platform default of -1 is lost after the first drag. Testers then carry odd settings through the rest of the run. Give the time scale and frame rate rows a few common exact values to pick, let each of the three settings be returned to normal separately, and offer one action that restores all three.

The common tab draws three engine settings as sliders and writes the slider's result straight back into the engine. Time scale runs from 0.01 to 4, target frame rate from 1 to 120, and vSync count from 0 to 4. The slider is the only control in each of those rows, so every value a tester can reach has to come from a drag.

That is a poor fit for two of the three. Time scale is continuous, so a tester who slows the game down and wants normal speed again has to stop the handle on exactly 1. A drag that stops at 0.97 leaves the game at 0.97, and nothing in the row corrects it. Frame rate is cut to a whole number, which helps a little, but a drag that stops at 59.9 gives 59 and not 60.

The worse case is the frame rate default. Unity uses -1 in Application.targetFrameRate to mean the platform's own choice, and that value lies outside the slider's range. Suppose the game starts with -1 and a tester drags to 45. The present code stores 45, and from then on every drag yields something from 1 to 120. The starting value is gone until the application restarts, unless other code happens to set it again.

So I need two things: exact values within easy reach, and a way back. For the first, I put a few fixed buttons after the slider: x0.5, x2 and x4 for time scale, and 30, 60 and 120 for frame rate. All of them lie inside the ranges the sliders already allow, so the buttons open up no setting that could not be approached before. vSync has only five whole positions, so it gets a reset button and no fixed values.

One small helper, RenderPresetButtons, serves both rows. It takes the current value and returns either that value or the one on the pressed button, so its result can be assigned back every pass, just as the slider's already is. It draws every button even after one reports a press, because immediate-mode layout expects the same controls on each pass. Frame rates pass through float on the way, which is exact for 30, 60, 120 and -1.

For the way back I have to decide what normal means. For time scale it is simply 1. I do not want to remember whatever value the tab first finds, because the game may be paused or slowed at that moment, and the reset would then faithfully restore a paused game. A constant is the safer choice.

Frame rate and vSync differ, since the project may choose its own values at startup, and hard-coding -1 or a vSync count would be a guess. I store what the engine reports the first time this tab draws, at the top of RenderCommonPrefs, before any slider in it has run. Taking the values in Awake is the obvious alternative, but other startup code may set the frame rate after that, and the tab is the later and better moment.

The stored values are static. GameDevTool and LobbyDevTool both derive from DevTool, and probably each lives in its own scene. With instance fields, a tester who sets 30 fps in one scene and opens the panel in the other would have 30 recorded as the starting value, and the reset would do nothing useful. With one shared pair of fields, the first reading of the run is kept whichever tool makes it.

The frame rate reset needs care with the slider beside it. The row hands the current rate to a slider whose range begins at 1 and stores the result on every pass. If the slider ever returned a value pulled into its range, a reset to -1 would become 1 on the next pass, which is a terrible frame rate to land on by accident. I do not want the feature to rest on how the slider treats an out-of-range value, so I clamp the rate myself and store the slider's result only when it differs from the clamped number.

With numbers: after a reset the rate is -1, the slider is given 1 and returns 1, the two match, and -1 stays in place. If the tester then drags to 59.9, the cast gives 59, which differs from 1, and 59 is stored as it is today. Pressing the 60 button stores 60 exactly. The same comparison also leaves a project rate above the range alone: 144 is shown as 120 and stays 144 until someone moves the handle.

The comparison has one cost. While the rate is -1, the handle already sits at the left end, so dragging it only to 1 changes nothing. To get a true 1 fps the tester has to move the handle away and bring it back. I accept that, because protecting the default matters far more than reaching 1 fps in one movement. The two bounds become constants, so the clamp and the slider cannot drift apart.

Each row ends with its own reset button, since a tester comparing vSync counts may want to keep a slowed time scale. For ending a session I also add a row labelled in the same language as its neighbours that restores all three at once. It sits just above the row that resets the level synchronisation time, and it calls the three single resets, so the per-row and combined actions cannot disagree. It touches only the engine settings; no profile value or saved preference is involved.

Some limits remain. Unity ignores the target frame rate on most platforms while vSync is active, so a frame rate button may show no effect until vSync is 0; that is already true of the slider, and I leave it alone. If the project deliberately changes its frame rate after the tab has first drawn, the reset still returns to the earlier reading. And if the editor is set to keep static state between play sessions, the reading carries over as well, which is tolerable for a debug panel.

A test should pin the behaviour that is easy to break. Start with a target rate of -1, let the tab draw once, set the rate to 45, reset, let the tab draw again, and expect -1 and not 1. Then create a second tool after the rate has been changed and check that its reset still returns to the first reading. Because that reading is static, such tests have to clear it between cases or they will depend on their order. Time scale needs just one check: a reset from 0.97, or from a tab first drawn at another speed, gives exactly 1.

@@ -82,6 +82,30 @@
 		/// </summary>
 		private string _rootRectTitle;
 	
+		// Engine Settings
+		
+		/// <summary>
+		/// Normal speed is a constant and not a remembered value, because the game may be paused or
+		/// slowed down when the panel first reads it.
+		/// </summary>
+		private const float DefaultTimeScale = 1f;
+		
+		private const int MinTargetFrameRate = 1;
+		private const int MaxTargetFrameRate = 120;
+		
+		/// <summary>
+		/// Exact values offered as buttons beside the sliders, since a drag rarely stops on them.
+		/// </summary>
+		private static readonly float[] TimeScalePresets = {0.5f, 2f, 4f};
+		private static readonly float[] FrameRatePresets = {30f, 60f, 120f};
+		
+		/// <summary>
+		/// Values found when the common tab first draws. They are static so that a tool created
+		/// later does not take a tester's changes for the starting values.
+		/// </summary>
+		private static int? _initialTargetFrameRate;
+		private static int? _initialVSyncCount;
+	
 		// Player Preferences
 		
 		private static readonly string[] MainMenuItems = {"Параметры", "Игрок", "Метаигра", "Матч3", "Окна"};
@@ -359,8 +383,66 @@
 			PlayerPrefs.SetInt("last_levels_sync_time", 0);
 		}
 
+		private void RememberInitialEngineSettings()
+		{
+			// Only the first call stores anything; later calls keep the values already found.
+			_initialTargetFrameRate = _initialTargetFrameRate ?? Application.targetFrameRate;
+			_initialVSyncCount = _initialVSyncCount ?? QualitySettings.vSyncCount;
+		}
+
+		private void ResetTimeScale()
+		{
+			Time.timeScale = DefaultTimeScale;
+		}
+
+		private void ResetTargetFrameRate()
+		{
+			if (_initialTargetFrameRate.HasValue)
+			{
+				Application.targetFrameRate = _initialTargetFrameRate.Value;
+			}
+		}
+
+		private void ResetVSyncCount()
+		{
+			if (_initialVSyncCount.HasValue)
+			{
+				QualitySettings.vSyncCount = _initialVSyncCount.Value;
+			}
+		}
+
+		private void ResetEngineSettings()
+		{
+			ResetTimeScale();
+			ResetTargetFrameRate();
+			ResetVSyncCount();
+		}
+
+		/// <summary>
+		/// Draws one button per preset and returns the pressed one, or the current value when none
+		/// is pressed.
+		/// </summary>
+		private float RenderPresetButtons(float current, float[] presets, string titleFormat)
+		{
+			var selected = current;
+			
+			// Every button is drawn even after a press, so the layout is the same on each pass.
+			foreach (var preset in presets)
+			{
+				if (GUILayout.Button(String.Format(titleFormat, preset), GUILayout.Width(Screen.width * 0.05f)))
+				{
+					selected = preset;
+				}
+			}
+			
+			return selected;
+		}
+
 		private void RenderCommonPrefs()
 		{
+			// Must run before the sliders below get a chance to change anything.
+			RememberInitialEngineSettings();
+			
 			GUILayout.BeginHorizontal();
 			
 			GUILayout.Label("Time scale", GUILayout.Width(Screen.width * 0.2f));
@@ -369,6 +451,13 @@
 			// The slider's lower bound of 0.01 keeps the time scale above zero, and 4 allows up to
 			// four-times speed.
 			Time.timeScale = GUILayout.HorizontalSlider(Time.timeScale, 0.01f, 4f, GUILayout.ExpandWidth(true));
+			Time.timeScale = RenderPresetButtons(Time.timeScale, TimeScalePresets, "x{0}");
+			
+			if (GUILayout.Button("Сброс", GUILayout.Width(Screen.width * 0.1f)))
+			{
+				ResetTimeScale();
+			}
+			
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
@@ -376,9 +465,26 @@
 			GUILayout.Label("Target FPS", GUILayout.Width(Screen.width * 0.2f));
 			GUILayout.Label(Application.targetFrameRate.ToString(), GUILayout.Width(Screen.width * 0.1f));
 			
+			// The platform default of -1 lies outside the slider's range, so the slider gets a
+			// clamped value, and its result is stored only when it differs from that value.
+			var shownFrameRate = Mathf.Clamp(Application.targetFrameRate, MinTargetFrameRate, MaxTargetFrameRate);
+			
 			// The slider returns a float, and the cast truncates it, so a drag that stops at 59.9
 			// sets 59 fps.
-			Application.targetFrameRate = (int)GUILayout.HorizontalSlider(Application.targetFrameRate, 1, 120, GUILayout.ExpandWidth(true));
+			var draggedFrameRate = (int)GUILayout.HorizontalSlider(shownFrameRate, MinTargetFrameRate, MaxTargetFrameRate, GUILayout.ExpandWidth(true));
+			
+			if (draggedFrameRate != shownFrameRate)
+			{
+				Application.targetFrameRate = draggedFrameRate;
+			}
+			
+			Application.targetFrameRate = (int)RenderPresetButtons(Application.targetFrameRate, FrameRatePresets, "{0}");
+			
+			if (GUILayout.Button("Сброс", GUILayout.Width(Screen.width * 0.1f)))
+			{
+				ResetTargetFrameRate();
+			}
+			
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
@@ -388,6 +494,12 @@
 			
 			// Whole vSync counts from 0 to 4, truncated in the same way.
 			QualitySettings.vSyncCount = (int)GUILayout.HorizontalSlider(QualitySettings.vSyncCount, 0, 4, GUILayout.ExpandWidth(true));
+			
+			if (GUILayout.Button("Сброс", GUILayout.Width(Screen.width * 0.1f)))
+			{
+				ResetVSyncCount();
+			}
+			
 			GUILayout.EndHorizontal();
 			
 			GUILayout.BeginHorizontal();
@@ -408,6 +520,17 @@
 			if (GUILayout.Button("Удалить", GUILayout.Width(Screen.width * 0.2f)))
 			{
 				DeleteLevelsDirectory();
+			}
+			
+			GUILayout.EndHorizontal();
+			
+			GUILayout.BeginHorizontal();
+			
+			GUILayout.Label("Сбросить настройки движка", GUILayout.Width(Screen.width * 0.2f));
+			
+			if (GUILayout.Button("Сбросить", GUILayout.Width(Screen.width * 0.2f)))
+			{
+				ResetEngineSettings();
 			}
 			
 			GUILayout.EndHorizontal();
